Accepting an optimized prompt overwrites whatever was typed in the chat input, and nothing gets the original wording back. If the rewrite turns out worse, the user has to retype the prompt. Accepting a rewrite should be undoable as long as the rewritten text has not been changed since.

Today AcceptPromptOptimization builds the rewrite from the diff's non-deletion lines, assigns it to InputPrompt and sets PromptOptimizerDiff to null. After that, nothing remembers the text the user wrote. RejectPromptOptimization only helps before accepting. Once the suggestion is taken, the only way back is to retype. The optimizer rewrites freely, so wanting the original again is a normal case.

I want to remember the pair of texts at the moment of acceptance: the original input and the rewrite that replaced it. A separate command then restores the original. I could clear the remembered text from OptimizePromptAsync or from SendMessageAsync instead. But the real danger is throwing away text the user has edited since accepting, and that can come from many paths: typing, sending, or a later accept. So the revert compares InputPrompt with the stored rewrite using ordinal equality, and it restores only on an exact match. The stored pair is dropped on every revert attempt, whether or not it restores anything, so a stale pair cannot spring back later. A later accept simply replaces the pair. The pair lives in a private nullable tuple field at the top of this partial class.

Example: the input is "fix bug" and the accepted rewrite is "Fix the null reference in the parser". Today the input stays on the rewrite for good. With the new command, reverting right away gives back "fix bug". If the user has appended " please" after accepting, InputPrompt no longer equals the rewrite. Revert then leaves the input alone and only forgets the pair. Sending the message probably clears the input, so a revert after sending also does nothing.

Accept still produces exactly the same InputPrompt and still clears the diff, so existing behaviour is unchanged. Tests should cover four cases: revert restores the original right after accepting; revert does nothing once the input differs; a second revert is a no-op; and revert without any prior accept does nothing.

@@ -29,6 +29,10 @@
 
 public partial class WorkspaceViewModel
 {
+    // The prompt as it was before the last accepted optimization, together with the rewrite that
+    // replaced it, so the rewrite can be taken back while the input still holds it unchanged.
+    private (string Original, string Rewrite)? _acceptedPromptOptimization;
+
     [RelayCommand]
     private async Task ApplyRenameAsync()
     {
@@ -916,8 +920,11 @@
         if (PromptOptimizerDiff is null)
             return;
 
-        // The rewrite is the diff's new side: its added and unchanged lines.
-        InputPrompt = string.Join("\n", PromptOptimizerDiff.Lines.Where(line => line.Type != DiffLineType.Deletion).Select(line => line.Content));
+        // The rewrite is the diff's new side: its added and unchanged lines. The text it replaces
+        // is kept, so the rewrite can be reverted.
+        var rewrite = string.Join("\n", PromptOptimizerDiff.Lines.Where(line => line.Type != DiffLineType.Deletion).Select(line => line.Content));
+        _acceptedPromptOptimization = (InputPrompt ?? "", rewrite);
+        InputPrompt = rewrite;
         PromptOptimizerDiff = null;
     }
 
@@ -925,6 +932,19 @@
     private void RejectPromptOptimization()
     {
         PromptOptimizerDiff = null;
+    }
+
+    [RelayCommand]
+    private void RevertPromptOptimization()
+    {
+        if (_acceptedPromptOptimization is not { } accepted)
+            return;
+
+        // The remembered prompt is used at most once. It is restored only while the input still
+        // holds the accepted rewrite, so text edited or sent since then is never overwritten.
+        _acceptedPromptOptimization = null;
+        if (string.Equals(InputPrompt, accepted.Rewrite, StringComparison.Ordinal))
+            InputPrompt = accepted.Original;
     }
 
     [RelayCommand]
